The tests for ReadjustmentValueTypeEnum spell out the expected number, name and description of each member in scattered places. Someone who adds a member can put its name in the list of expected names and get a passing suite that never checks the new number or the exact description text. These values must not drift unnoticed, so what is expected of each member should be stated once, and leaving a member out should fail. Every existing check stays. The description fallback should cover all the undefined numbers already used for IsDefined, and the case sensitivity of names, now only claimed in a comment, should be tested.

The fixture exists to pin a small contract: None is 0, PriceList is 1, and each has a fixed name and description. The facts are all there today, but they are spread out. The names sit in a local array in the first test, the numbers sit in two separate tests and again in the [TestCase] attributes of the cast test, and the descriptions sit in two constants used by one test each. The parsing, IsDefined and ToString tests repeat the names or numbers once more.

The weakness shows when the enum grows. Suppose a third member arrives with the number 5. The name comparison fails, which is good, and the obvious repair is to put the new name in the nomesEsperados array. After that nothing here asks what number the member has or what its description says. The header promises that a missing or duplicated description is caught by reflection, but a description with a typo is neither missing nor duplicated, so it goes through.

With the number 2 the picture is only slightly better. IsDefined_DeveRetornarFalso has a case for 2, so it fails as well, and that case has to go. Once the name is listed and the case is dropped, the fixture is satisfied again, still without one assertion that ties the new name to 2. The same two repairs would serve just as well if the members had been numbered in a way nobody intended.

So the cause is not a wrong assertion. Completeness is enforced only for the names, while everything else about a member depends on the author remembering six other spots. I want the completeness check and the per-member checks to read from the same source, so that satisfying the first forces the second.

I put the expectations in one static array of tuples, Contrato, with the member, its number, its name and its description in each row. The name test compares Enum.GetNames with the names in those rows. A member without a row therefore fails there, and a row cannot be written with a column left out, because the tuple would not compile. From then on the number, the cast back, the description, parsing, IsDefined and ToString all run for it.

The tempting shortcut is to loop over Enum.GetValues and derive the expectations from the enum itself. I reject it because such a test agrees with whatever the enum says: renumbering PriceList to 7 would change both sides together. The literal 0 and 1 have to be written by hand in the fixture for the number check to mean anything, and the same holds for the names and the accented descriptions.

Adding more [TestCase] attributes to each method is the other option, and it fits the present style. It leaves the original problem in place, though, since nothing connects the attribute lists with each other. NUnit's TestCaseSource keeps one reported case per member, which a loop inside a single test would lose, and the methods keep their plain arrange and assert shape.

The two tests None_DeveRetornarZero and PriceList_DeveRetornarUm become one parametrised test with two cases, and so do the two description tests. The assertions are the same: (int)None must equal 0, (int)PriceList must equal 1, and the descriptions must equal "Não Definido" and "Lista de Preço". Only the test names change, which matters to anyone who filters by those names; I consider that acceptable for a fixture. The two description constants stay and feed the table, so the comment above them about matching accents remains true.

A few methods take their arguments in a different order, because one source of member and name now serves both parsing and ToString, and one source of member and number serves both casts. That is internal to the fixture. The comment on the reverse cast speaks of the two tests above, which becomes wrong once they are one, so it has to be reworded. The header also deserves a short paragraph on where the expectations live, since that is what the next person adding a member needs to know.

The undefined numbers get the same treatment. IsDefined is asked about -1, 2 and 99, while the description fallback is asked only about 99. The fallback is most interesting at the edges, right next to the valid range, so both tests now share one list of three. For 99 the expected text stays "99"; for 2 it is "2" and for -1 it is "-1". The extension lives elsewhere, so I infer that it treats these as it treats 99, probably by returning the value's own text, and a run has to confirm that.

I keep -1, 2 and 99 as literals and do not compute them as one below the smallest and one above the largest row. A computed list would move silently when a member is added. With literals, a new member numbered 2 collides with the list and makes the author look at it, which is how the IsDefined case behaves today and is worth keeping.

The last gap is a claim without a check. The valid-name parsing test carries a comment saying that this TryParse overload is case-sensitive, yet its inputs are only the exact names "None" and "PriceList", which would parse under a case-insensitive rule too. A new test feeds the lower-case form of every name. "pricelist" must be refused by the plain overload and accepted as PriceList when ignoreCase is true.

In that test I ignore the out value of the refused call. A failed TryParse leaves the default, which is None, so for "none" it would equal the very member that was not recognised and the comparison would say nothing. The boolean is the meaningful result there. The ignoreCase call does assert the value, and it proves that the lower-case text is a real spelling of the member and not simply an unknown word.

What must hold at the end is simple to state. Each of the two members is checked for number, cast back, description, IsDefined, exact parsing, lower-case parsing and ToString, and each of the three undefined numbers is checked for both IsDefined and the fallback text. Removing a row from the table makes the name comparison fail, and so does listing one twice, because EquivalentTo ignores order but not the number of occurrences. No change to the enum or to the extension is intended.

@@ -6,6 +6,10 @@
  * confirms that every member carries a non-empty, unique DescriptionAttribute, so a new member
  * without one fails here. The remaining tests cover standard Enum parsing, IsDefined and ToString
  * on the same two members.
+ *
+ * The expected number, name and description of each member stand together in one row of Contrato.
+ * The per-member tests take their cases from those rows and the member names are compared with them,
+ * so a new member needs a full row before this fixture passes again.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -26,47 +30,65 @@
     private const string DescricaoNone = "Não Definido";
     private const string DescricaoPriceList = "Lista de Preço";
 
+    /// <summary>
+    /// The expected contract, one row per enum member. The values are written by hand and never
+    /// read from the enum, so a renumbered or renamed member cannot agree with itself.
+    /// </summary>
+    private static readonly (ReadjustmentValueTypeEnum Membro, int Valor, string Nome, string Descricao)[] Contrato =
+    [
+        (ReadjustmentValueTypeEnum.None, 0, "None", DescricaoNone),
+        (ReadjustmentValueTypeEnum.PriceList, 1, "PriceList", DescricaoPriceList),
+    ];
+
+    /// <summary>
+    /// Numbers that belong to no member: -1 and 2 sit just outside the defined range 0..1, and 99
+    /// is far from it.
+    /// </summary>
+    private static readonly int[] ValoresInexistentes = [-1, 2, 99];
+
+    private static IEnumerable<int> ValoresDefinidos() =>
+        Contrato.Select(linha => linha.Valor);
+
+    private static IEnumerable<TestCaseData> MembrosComValor() =>
+        Contrato.Select(linha => new TestCaseData(linha.Membro, linha.Valor));
+
+    private static IEnumerable<TestCaseData> MembrosComNome() =>
+        Contrato.Select(linha => new TestCaseData(linha.Membro, linha.Nome));
+
+    private static IEnumerable<TestCaseData> MembrosComDescricao() =>
+        Contrato.Select(linha => new TestCaseData(linha.Membro, linha.Descricao));
+
     [Test]
     public void ReadjustmentValueTypeEnum_DeveConterSomenteOsMembrosEsperados_QuandoOsNomesForemConsultados()
     {
         // EquivalentTo ignores order, so reordering members still passes, but adding, renaming or
         // removing one fails.
-        string[] nomesEsperados = ["None", "PriceList"];
+        // A new member therefore needs its own row in Contrato.
+        var nomesEsperados = Contrato.Select(linha => linha.Nome).ToArray();
 
         var result = Enum.GetNames<ReadjustmentValueTypeEnum>();
 
         Assert.That(result, Is.EquivalentTo(nomesEsperados));
     }
 
-    [Test]
-    public void None_DeveRetornarZero_QuandoConvertidoParaInteiro()
-    {
-        const int valorEsperado = 0;
-
-        var result = (int)ReadjustmentValueTypeEnum.None;
+    [TestCaseSource(nameof(MembrosComValor))]
+    public void ReadjustmentValueTypeEnum_DeveRetornarValorEsperado_QuandoConvertidoParaInteiro(
+        ReadjustmentValueTypeEnum membro,
+        int valorEsperado)
+    {
+        var result = (int)membro;
 
         Assert.That(result, Is.EqualTo(valorEsperado));
     }
 
-    [Test]
-    public void PriceList_DeveRetornarUm_QuandoConvertidoParaInteiro()
-    {
-        const int valorEsperado = 1;
-
-        var result = (int)ReadjustmentValueTypeEnum.PriceList;
-
-        Assert.That(result, Is.EqualTo(valorEsperado));
-    }
-
-    /// <summary>
-    /// Casting back from int is the inverse of the two tests above, so a renumbered member breaks
-    /// both directions.
-    /// </summary>
-    [TestCase(0, ReadjustmentValueTypeEnum.None)]
-    [TestCase(1, ReadjustmentValueTypeEnum.PriceList)]
+    /// <summary>
+    /// Casting back from int is the inverse of the test above, so a renumbered member breaks both
+    /// directions.
+    /// </summary>
+    [TestCaseSource(nameof(MembrosComValor))]
     public void ReadjustmentValueTypeEnum_DeveRetornarMembroCorrespondente_QuandoInteiroForConvertido(
-        int valor,
-        ReadjustmentValueTypeEnum esperado)
+        ReadjustmentValueTypeEnum esperado,
+        int valor)
     {
         var result = (ReadjustmentValueTypeEnum)valor;
 
@@ -94,38 +116,27 @@
         Assert.That(result, Is.EqualTo(typeof(int)));
     }
 
-    [Test]
-    public void GetEnumDescription_DeveRetornarNaoDefinido_QuandoValorForNone()
-    {
-        var valor = ReadjustmentValueTypeEnum.None;
-
+    [TestCaseSource(nameof(MembrosComDescricao))]
+    public void GetEnumDescription_DeveRetornarDescricaoEsperada_QuandoValorPertencerAoEnum(
+        ReadjustmentValueTypeEnum valor,
+        string descricaoEsperada)
+    {
         var result = valor.GetEnumDescription();
 
-        Assert.That(result, Is.EqualTo(DescricaoNone));
-    }
-
-    [Test]
-    public void GetEnumDescription_DeveRetornarListaDePreco_QuandoValorForPriceList()
-    {
-        var valor = ReadjustmentValueTypeEnum.PriceList;
+        Assert.That(result, Is.EqualTo(descricaoEsperada));
+    }
+
+    [TestCaseSource(nameof(ValoresInexistentes))]
+    public void GetEnumDescription_DeveRetornarValorNumerico_QuandoValorNaoPertencerAoEnum(int valorInexistente)
+    {
+        // The number lies outside the defined values; the cast still succeeds because C# enum casts
+        // do not validate.
+        var valor = (ReadjustmentValueTypeEnum)valorInexistente;
 
         var result = valor.GetEnumDescription();
 
-        Assert.That(result, Is.EqualTo(DescricaoPriceList));
-    }
-
-    [Test]
-    public void GetEnumDescription_DeveRetornarValorNumerico_QuandoValorNaoPertencerAoEnum()
-    {
-        // 99 lies outside the defined values; the cast still succeeds because C# enum casts do not
-        // validate.
-        const int valorInexistente = 99;
-        var valor = (ReadjustmentValueTypeEnum)valorInexistente;
-
-        var result = valor.GetEnumDescription();
-
-        // For an undefined value the extension is expected to return the number as text, here
-        // "99".
+        // For an undefined value the extension is expected to return the number as text, for
+        // example "99" for 99.
         Assert.That(result, Is.EqualTo(valorInexistente.ToString()));
     }
 
@@ -162,8 +173,7 @@
         Assert.That(result.Distinct().ToArray(), Has.Length.EqualTo(result.Length));
     }
 
-    [TestCase(0)]
-    [TestCase(1)]
+    [TestCaseSource(nameof(ValoresDefinidos))]
     public void IsDefined_DeveRetornarVerdadeiro_QuandoValorPertencerAoEnum(int valor)
     {
         var result = Enum.IsDefined(typeof(ReadjustmentValueTypeEnum), valor);
@@ -171,13 +181,7 @@
         Assert.That(result, Is.True);
     }
 
-    /// <summary>
-    /// -1 and 2 sit just outside the defined range 0..1; 99 is the same undefined value used in the
-    /// description fallback test.
-    /// </summary>
-    [TestCase(-1)]
-    [TestCase(2)]
-    [TestCase(99)]
+    [TestCaseSource(nameof(ValoresInexistentes))]
     public void IsDefined_DeveRetornarFalso_QuandoValorNaoPertencerAoEnum(int valor)
     {
         var result = Enum.IsDefined(typeof(ReadjustmentValueTypeEnum), valor);
@@ -185,11 +189,10 @@
         Assert.That(result, Is.False);
     }
 
-    [TestCase("None", ReadjustmentValueTypeEnum.None)]
-    [TestCase("PriceList", ReadjustmentValueTypeEnum.PriceList)]
+    [TestCaseSource(nameof(MembrosComNome))]
     public void TryParse_DeveRetornarMembroCorrespondente_QuandoNomeForValido(
-        string nome,
-        ReadjustmentValueTypeEnum esperado)
+        ReadjustmentValueTypeEnum esperado,
+        string nome)
     {
         // This TryParse overload is case-sensitive, so only the exact member names are expected to
         // parse.
@@ -218,8 +221,27 @@
         });
     }
 
-    [TestCase(ReadjustmentValueTypeEnum.None, "None")]
-    [TestCase(ReadjustmentValueTypeEnum.PriceList, "PriceList")]
+    [TestCaseSource(nameof(MembrosComNome))]
+    public void TryParse_DeveAceitarSomenteIgnorandoCaixa_QuandoNomeEstiverEmMinusculas(
+        ReadjustmentValueTypeEnum esperado,
+        string nome)
+    {
+        var nomeEmMinusculas = nome.ToLowerInvariant();
+
+        // The out value of the refused call is discarded: it would be None, which says nothing for
+        // the None case.
+        var result = Enum.TryParse<ReadjustmentValueTypeEnum>(nomeEmMinusculas, out _);
+        var resultIgnorandoCaixa = Enum.TryParse<ReadjustmentValueTypeEnum>(nomeEmMinusculas, true, out var valorConvertido);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(result, Is.False);
+            Assert.That(resultIgnorandoCaixa, Is.True);
+            Assert.That(valorConvertido, Is.EqualTo(esperado));
+        });
+    }
+
+    [TestCaseSource(nameof(MembrosComNome))]
     public void ToString_DeveRetornarNomeDoMembro_QuandoValorForValido(
         ReadjustmentValueTypeEnum valor,
         string esperado)
